Fetching a dialogue line does far more work than it needs to. Getting the text of a line with one clip searches the line table four times for the same index, a two-clip line searches it six times by the time its second clip starts, and even single-clip lines pay for an allocation only the two-clip case needs. Fetching should cost one search and no needless garbage, and refilling an existing index should be equally lean. Texts, clips, clip order, callbacks, the missing-line warning and the effect of replacing a line must stay exactly as they are.

The work sits in the path every spoken line takes. GetLines asks lines_Dict whether the index exists, hands the bare index to PlayAudio, and then indexes the dictionary again to return the text. PlayAudio knows only the index, so it searches again each time it wants the audioName array: for the length tests, for the first name, and in the completion lambda for the second name. Nothing here is slow in isolation, but all of it is the same question asked repeatedly.

Counting it for one index makes the waste concrete. Take index 62 holding one clip name. Under the present lines GetLines does one ContainsKey, PlayAudio does one lookup for Length == 1 and one for the name, and the text is a fourth. With two names, such as index 80 with "Two voices." and the clips A and B, it is ContainsKey, two length tests, the first name and the text, so five, and a sixth when A completes and the lambda fetches B. Under the new lines both cases do a single TryGetValue, and the rest reads fields of the LinesInfo it returned. With playAudio false the count goes from two to one.

The second cost is less obvious. The lambda in PlayAudio captures the parameters index and callBack, and captured parameters live in a closure object that is created on entry to the method, not when the lambda's branch is reached. So a line with one clip, or with none, allocates that object and never uses it. In a Unity game small garbage on a routine path is worth avoiding. Moving the two-clip branch into its own method, PlayTwoClips, confines the closure to the lines that really need it, and PlayClips itself contains no lambda.

The delicate part is replacement. Today SetLines stores a fresh LinesInfo when the index already exists, and the lambda looks the index up only when the first clip finishes. If line 80 is refilled with C and D while A is still playing, the follow-up clip is D. If I simply carried the LinesInfo found at the start into the lambda while SetLines kept swapping objects, the follow-up would become B, which is a change in behaviour. The same applies to the text, which is currently read after the audio message has been sent and would reflect a refill made by a handler during that send.

I resolve this by having SetLines keep one LinesInfo per index and assign text and audioName on it. The lambda then reads info.audioName [1] when it runs, so it still gets D in that example, and GetLines still reads info.text after requesting the audio. It also helps SetLines itself: refilling an index takes one search instead of two and no new object, while a new index still needs a check and an Add. SetLines assigns a new array reference and never writes into the old array, so an array a caller already got from GetAudioName is not altered behind its back. I put this rule in a comment on LinesInfo, because the deferred read depends on it.

An alternative would be to keep the late lookup inside the lambda and leave SetLines alone. That preserves the second clip, but GetLines would then need its final lookup as well to keep the text's timing, and half the repetition would remain. Copying both names into locals before sending anything would be the cheapest of all, but it freezes the second clip and so fails the replacement case. Updating in place is the option that removes the searches without altering what is heard.

PlayAudio is protected, so a subclass may call it with an index. I keep its signature and its default callback, and it becomes a thin step that looks the entry up and passes it to PlayClips. An index that does not exist still throws from the dictionary indexer there, as its comment warns. GetLines goes straight to PlayClips because it already holds the entry.

The other edges stay put. An empty audioName array sends nothing, since neither the single-name test nor the Length > 1 test holds. Three or more names still play only the first two. A missing index still falls through to the warning in GetLines and to null in GetAudioName. Callers that fetch text with audio off, pass a callback by name or index straight into the returned names need no change.

Tests should pin the behaviour, not the lookup count. Useful cases are a single name carrying the caller's callback, two names where the callback arrives only with the second, an empty array sending nothing, and a missing index giving an empty string and null. The one I care about most refills a two-clip line between the first request and its completion, and expects the new second name. Observing those messages probably needs some stand-in receiver behind MsgCenter, which still has to be checked. I have not measured the gain; the case rests on the counted searches and the closure that is no longer created.

@@ -21,14 +21,13 @@
     /// </summary>
     public void SetLines (int index, string text, string[] audioName)
     {
-        LinesInfo info = new LinesInfo ();
+        LinesInfo info;
+        if (!lines_Dict.TryGetValue (index, out info)) {
+            info = new LinesInfo ();
+            lines_Dict.Add (index, info);
+        }
         info.text = text;
         info.audioName = audioName;
-        if (!lines_Dict.ContainsKey (index)) {
-            lines_Dict.Add (index, info);
-        } else {
-            lines_Dict [index] = info;
-        }
     }
 
     /// <summary>
@@ -37,11 +36,12 @@
     /// </summary>
     public string GetLines (int index, bool playAudio = true, AudioCallBack callBack = null)
     {
-        if (lines_Dict.ContainsKey (index)) {
+        LinesInfo info;
+        if (lines_Dict.TryGetValue (index, out info)) {
             if (playAudio) {
-                PlayAudio (index, callBack);
+                PlayClips (info, callBack);
             }
-            return lines_Dict [index].text;
+            return info.text;
         }
         Debug.LogWarning ("Not Find Lines -- " + index);
         return string.Empty;
@@ -54,33 +54,49 @@
 
     public string[] GetAudioName(int index)
     {
-        if (lines_Dict.ContainsKey (index)) {
-            return lines_Dict [index].audioName;
+        LinesInfo info;
+        if (lines_Dict.TryGetValue (index, out info)) {
+            return info.audioName;
         }
         return null;
     }
 
     /// <summary>
-    /// Callers must check that the index exists first. With two or more names, only the first two
-    /// play, in sequence: the second starts from the first clip's completion callback, so the
-    /// caller's callback is attached to the second clip only.
+    /// Callers must check that the index exists first.
     /// </summary>
     protected void PlayAudio (int index, AudioCallBack callBack = null)
     {
-        if (lines_Dict [index].audioName.Length == 1) {
-            MsgCenter.Instance.SendToMsg (new PlayAudioMsg (lines_Dict [index].audioName [0], callBack));
-        } else if (lines_Dict [index].audioName.Length == 0) {
-            return;
-        } else {
-            AudioCallBack twoCallback = new AudioCallBack ();
-            twoCallback.onCompelte += (int id) => {
-                MsgCenter.Instance.SendToMsg (new PlayAudioMsg (lines_Dict [index].audioName [1], callBack));
-            };
-            MsgCenter.Instance.SendToMsg (new PlayAudioMsg (lines_Dict [index].audioName [0], twoCallback));
+        PlayClips (lines_Dict [index], callBack);
+    }
+
+    // Keep lambdas out of this method: capturing its parameters would allocate on every call.
+    private void PlayClips (LinesInfo info, AudioCallBack callBack)
+    {
+        if (info.audioName.Length == 1) {
+            MsgCenter.Instance.SendToMsg (new PlayAudioMsg (info.audioName [0], callBack));
+        } else if (info.audioName.Length > 1) {
+            PlayTwoClips (info, callBack);
         }
+    }
+
+    /// <summary>
+    /// With two or more names, only the first two play, in sequence: the second starts from the
+    /// first clip's completion callback, so the caller's callback is attached to the second only.
+    /// </summary>
+    private void PlayTwoClips (LinesInfo info, AudioCallBack callBack)
+    {
+        AudioCallBack twoCallback = new AudioCallBack ();
+        twoCallback.onCompelte += (int id) => {
+            MsgCenter.Instance.SendToMsg (new PlayAudioMsg (info.audioName [1], callBack));
+        };
+        MsgCenter.Instance.SendToMsg (new PlayAudioMsg (info.audioName [0], twoCallback));
     }
 }
 
+/// <summary>
+/// LinesReader keeps one instance per index and updates it in place when the line is set again, so
+/// a second clip that is still waiting to start uses the current names.
+/// </summary>
 public class LinesInfo
 {
     public string text;
